A reply can carry an identity, a mod_id or a structured error block only if they are passed when it is built, and only for the response as a whole. A reply that reports on several records in separate result groups cannot say which record each group is about in that same form, or that one record failed and why.

Let callers give the currently open result group, or the response itself when no group is open, the same identity, mod_id and error entries. Parameters that follow an error should go inside it, as they do after an error response today. Existing replies must not change.

The builder has two stages. The constructors write the fixed part of a response: a result number, then possibly an identity, a mod_id, or an error block made of description, number and source. After that, AddResult opens groups and AddResultParam puts named values into them. The structured entries belong only to the first stage, so they can describe the whole response and nothing smaller.

That falls short as soon as one reply covers several records. A caller can open a group per record with AddResult("row", ""), but inside it only AddResultParam is available, which takes a name and a string. An identity then has to be written under a hand-typed name instead of the IDENTITY_NODENAME constant. Something close to this already happens in the program: one caller passes the literal "identity" to AddResult with the row id turned into text.

Errors are worse off. The block the constructor writes is nested: an ERROR_NODENAME element with three children. AddResultParam writes single named values, so the best a caller can do is three flat values next to the record's other data. A client that knows how to read an error block from a failed response probably cannot use the same reading code for one failed row.

The cause is not in how the elements are made. The constructors put identity, mod_id and error under base.requestParentElement, and the comment on AddResult says that a new group becomes the request parent as well as the parameter parent. The same AddElement calls made after AddResult would therefore land inside the open group. The pieces are right; they are simply out of reach once construction is over.

So I add three public methods, AddResultIdentity, AddResultModId and AddResultError, named after the AddResult and AddResultParam pair they work with. Each one writes to the current request parent. With no group open yet, that is the parent the constructors use, so the same methods also let a caller attach a mod_id to a response that was built as an error, a combination no single constructor offers.

I considered more constructor overloads, such as one taking identity, mod_id and the error fields together. That would cover the failed response with an identity but still do nothing for groups, and the overloads already differ only by the number and types of their int and string arguments. Another route is an AddResult variant that returns the new element so callers can nest things themselves, but that hands out the tree and leaves every caller to rebuild the error block correctly.

The constructors and the new methods should not each hold their own copy of the element names and order. I move the writing into three small private methods, AppendIdentity, AppendModId and AppendError, and both sides call those. If the shape of the error block ever changes, a whole-response error and a per-group error change together.

The private methods exist separately from the public ones because of exceptions. Every public entry point here catches and wraps, and the comment on InitResponse spells out that a failure there ends up with two wrapper layers. If the constructors called the public methods, a failure while writing an identity would gain a layer it does not have now. With the wrapping kept out of the private methods, the depth of InnerException for the existing constructors is unchanged, and the new public methods wrap exactly once.

Take a batch reply: new XMLResultBuilder(0), then AddResult("row", "") and AddResultIdentity(5), then another AddResult("row", "") and AddResultError("Lot L1 not found", 3365, "lot.update"). The result is a response with result 0 followed by two row elements, the first holding an identity of 5, the second an error element with the description, 3365 and the source. Under the present class the second row could only hold those three values as flat parameters under names the caller makes up.

For a reply that already works, new XMLResultBuilder(0, 42) writes result 0 and then identity 42 under the same parent. Afterwards it does the same through AppendIdentity, with the same parent, the same constant and the same identity.ToString(). Likewise the error constructor called with -1, "Lot L1 not found", 3365 and "lot.update" still creates the error element with an empty value and fills it in the order description, number, source.

Where later parameters go needs a decision. The error constructor moves paramParentElement to the error element, so an AddResultParam after it lands inside the error. I keep that for AddResultError, since two kinds of error block with different rules would be a trap, and it gives callers a way to add detail to an error. The price is that ordinary row values have to be added before the error. Identity and mod_id leave paramParentElement alone, so parameters can come before or after them.

The request parent, on the other hand, does not move when an error is written. An AddResultIdentity after AddResultError therefore still puts the identity beside the error in the row, and a second AddResultError in the same group gives a sibling error, not one nested in the first. A later AddResult starts a fresh group as it always has, and parameters follow it there.

Some comments have to follow. The one on AddResultParam names the constructor and the last AddResult as the only things that decide where a parameter lands, which stops being true, and the one on the error constructor has the same gap. The opening summary and the comment on AddResult should also say that a group can now hold these entries. Whether XMLBuilder already has members called by any of the new names still has to be checked; the AddResult prefix makes a clash unlikely.

Tests should pin down that each new method writes inside the last opened group and not in an earlier one, and directly beside the result when no group is open. They should check that a parameter after AddResultError is a child of the error while an identity after it is not, and that two errors in one group are siblings. Comparing a per-group error with the one the constructor produces for the same three values guards the shared shape, and the existing constructor replies should come out with the same elements in the same order.

@@ -2,7 +2,8 @@
  * Builds XML responses: every constructor starts a response root holding the numeric result, then
  * optionally adds an identity, a mod_id, or an error block with description, number and source.
  * AddResult opens further result groups under the root, and AddResultParam fills the group most
- * recently opened.
+ * recently opened. AddResultIdentity, AddResultModId and AddResultError give that group the same
+ * identity, mod_id and error entries that the constructors write for the whole response.
  */
 using System;
 
@@ -32,7 +33,7 @@
             try
             {
                 InitResponse(result);
-                this.AddElement(base.requestParentElement, XMLBuilder.IDENTITY_NODENAME, identity.ToString());
+                AppendIdentity(identity);
             }
             catch (Exception exc)
             {
@@ -46,7 +47,7 @@
             try
             {
                 InitResponse(result);
-                this.AddElement(base.requestParentElement, XMLBuilder.MODID_NODENAME, mod_id);
+                AppendModId(mod_id);
             }
             catch (Exception exc)
             {
@@ -59,8 +60,8 @@
             try
             {
                 InitResponse(result);
-                this.AddElement(base.requestParentElement, XMLBuilder.IDENTITY_NODENAME, identity.ToString());
-                this.AddElement(base.requestParentElement, XMLBuilder.MODID_NODENAME, mod_id);
+                AppendIdentity(identity);
+                AppendModId(mod_id);
             }
             catch (Exception exc)
             {
@@ -71,18 +72,15 @@
 
         /// <summary>
         /// Besides writing the error block, this points paramParentElement at the error element, so
-        /// a later AddResultParam adds its element inside the error block unless AddResult is
-        /// called first.
+        /// a later AddResultParam adds its element inside the error block unless AddResult or
+        /// AddResultError is called first.
         /// </summary>
         public XMLResultBuilder(int result, string errorDesc, int errorNum, string errorSource)
         {
             try
             {
                 InitResponse(result);
-                this.paramParentElement = this.AddElement(base.requestParentElement, XMLBuilder.ERROR_NODENAME, "");
-                this.AddElement(this.paramParentElement, XMLBuilder.DESC_NODENAME, errorDesc);
-                this.AddElement(this.paramParentElement, XMLBuilder.NUMBER_NODENAME, errorNum.ToString());
-                this.AddElement(this.paramParentElement, XMLBuilder.SOURCE_NODENAME, errorSource);
+                AppendError(errorDesc, errorNum, errorSource);
             }
             catch (Exception exc)
             {
@@ -94,7 +92,8 @@
         /// <summary>
         /// Each call appends a new element under the root and makes it both request and parameter
         /// parent, so AddResult("row", "") followed by AddResultParam("id", "5") puts id inside
-        /// row; the next AddResult starts a fresh group.
+        /// row; the next AddResult starts a fresh group. AddResultIdentity, AddResultModId and
+        /// AddResultError write into the open group as well.
         /// </summary>
         public void AddResult(string nodeName, string nodeValue)
         {
@@ -110,8 +109,8 @@
             }
         }
         /// <summary>
-        /// paramParentElement is whatever the constructor or the last AddResult left it as, so call
-        /// order decides where each parameter lands.
+        /// paramParentElement is whatever the constructor, the last AddResult or the last
+        /// AddResultError left it as, so call order decides where each parameter lands.
         /// </summary>
         public void AddResultParam(string paramName, string paramValue)
         {
@@ -124,6 +123,77 @@
                 Exception exWrap = new Exception("XMLResultBuilder.AddResultParam() error: {exc.Message}", exc);
                 throw exWrap;
             }
+        }
+
+        /// <summary>
+        /// Adds an identity to the group opened by the last AddResult, or beside the result element
+        /// if no group is open. Later parameters still land where they did before.
+        /// </summary>
+        public void AddResultIdentity(int identity)
+        {
+            try
+            {
+                AppendIdentity(identity);
+            }
+            catch (Exception exc)
+            {
+                Exception exWrap = new Exception("XMLResultBuilder.AddResultIdentity() error: " + exc.Message, exc);
+                throw exWrap;
+            }
+        }
+
+        /// <summary>
+        /// Adds a mod_id in the same place as AddResultIdentity adds an identity.
+        /// </summary>
+        public void AddResultModId(string mod_id)
+        {
+            try
+            {
+                AppendModId(mod_id);
+            }
+            catch (Exception exc)
+            {
+                Exception exWrap = new Exception("XMLResultBuilder.AddResultModId() error: " + exc.Message, exc);
+                throw exWrap;
+            }
+        }
+
+        /// <summary>
+        /// Adds an error block to the open group, or beside the result element if no group is open.
+        /// As with the error constructor, a later AddResultParam adds its element inside the error
+        /// block, so the group's own parameters have to be added first.
+        /// </summary>
+        public void AddResultError(string errorDesc, int errorNum, string errorSource)
+        {
+            try
+            {
+                AppendError(errorDesc, errorNum, errorSource);
+            }
+            catch (Exception exc)
+            {
+                Exception exWrap = new Exception("XMLResultBuilder.AddResultError() error: " + exc.Message, exc);
+                throw exWrap;
+            }
+        }
+
+        // The Append methods are shared by the constructors and the AddResult... methods. They do not
+        // wrap exceptions, because every caller already does.
+        private void AppendIdentity(int identity)
+        {
+            this.AddElement(base.requestParentElement, XMLBuilder.IDENTITY_NODENAME, identity.ToString());
+        }
+
+        private void AppendModId(string mod_id)
+        {
+            this.AddElement(base.requestParentElement, XMLBuilder.MODID_NODENAME, mod_id);
+        }
+
+        private void AppendError(string errorDesc, int errorNum, string errorSource)
+        {
+            this.paramParentElement = this.AddElement(base.requestParentElement, XMLBuilder.ERROR_NODENAME, "");
+            this.AddElement(this.paramParentElement, XMLBuilder.DESC_NODENAME, errorDesc);
+            this.AddElement(this.paramParentElement, XMLBuilder.NUMBER_NODENAME, errorNum.ToString());
+            this.AddElement(this.paramParentElement, XMLBuilder.SOURCE_NODENAME, errorSource);
         }
 
         /// <summary>
